The connection log shows when Connect, Disconnect, Transaction and Receive start and which code they return, but not how long they take. If one of them throws, the log simply stops after its opening entry, so a hang, a slow peer and a failure look alike.

For these four calls, the closing Debug entry should also give the duration in milliseconds after the existing text, with code and duration recorded as separate values. A call that throws should get its own Debug entry with operation, duration and exception. Callers must still receive the same results and exceptions.

Each of the four calls that return a code has the same shape today: write an opening entry, call the inner connection, write an entry with the result, return it. That works as long as the inner call returns. If it throws, control leaves the method between the two entries, and the log holds an opening line with nothing to match it. Somebody reading it afterwards cannot tell whether the call failed, is still blocked, or the process died.

The second gap is time. An opening and a closing entry let a reader subtract timestamps, but only if the sink prints them finely enough and the reader pairs the right lines when several connections write to one log. For network calls the duration is often the most useful fact, because it separates an immediate refusal from a timeout. The wrapper sits exactly around the inner call, so it is the right place to measure.

Take Connect returning 0 after 35 milliseconds. The present lines write "Connecting with winsock connection" and then "Connect result 0". With the new lines the second entry reads "Connect result 0 after 35 ms". Now take a Transaction that sends 12 bytes, expects 256 and throws after 5000 milliseconds. At present the only entry is "Performing winsock transaction to send 12 bytes and receive 256 bytes". With the new lines it is followed by "Transaction failed after 5000 ms", carrying the exception, and the same exception then reaches the caller.

The obvious way to avoid repeating the timing code would be one private method that takes the inner call as a delegate. That does not work here: Transaction and Receive hand over Span<byte> parameters, and a lambda cannot capture a span. I could use a delegate for Connect and Disconnect and something else for the other two, but then one class would do the same job in two ways. I prefer a plain try and catch in each of the four methods, with only the wording of the failure entry shared in a small LogFailure method.

The catch block logs and then uses a bare throw, so the exception object and its original stack trace carry on to the caller. Nothing is translated into a result code. Inventing a code for a failure would alter the contract of the connection, and this class is only meant to observe. The result is declared before the try and assigned inside it; since the catch always rethrows, the compiler accepts it as definitely assigned when the closing entry and the return use it. Keeping the closing entry outside the try also means the catch covers the inner call and nothing else.

I start the Stopwatch after the opening entry has been written, so a slow sink does not inflate the figure, and I read it as the closing or failure entry is composed. ElapsedMilliseconds is a whole number, so a very quick call shows 0 ms. That is fine for telling quick from slow, and finer resolution would only add noise. Stopwatch is also safer than subtracting wall-clock times, which can jump when the system clock is adjusted.

The closing entries are interpolated strings at the moment, so Serilog receives finished text and treats each distinct text as its own template. With a handful of result codes that is tolerable, but adding a duration would make nearly every entry a new template. I therefore pass a constant template with Result and ElapsedMilliseconds as arguments. The words up to the code stay as they are, and both numbers become properties that a structured sink can filter on. In the failure entry the operation name uses the l format, because Serilog would otherwise put quotation marks around a string value.

The failure entry stays at Debug. A higher level is tempting, but the exception still travels to the caller, which probably knows better whether it matters; a warning from here could report a handled condition as a problem. It also keeps the header comment's promise that this class writes Debug entries. That comment does need to mention durations and failures, so I bring it up to date. The opening entries remain untouched, including the byte counts for Transaction and Receive.

The factory constructs this wrapper with a logger and an inner WinsockConnection and holds it as an IConnection. Neither the constructor arguments nor the four signatures need to move, so that line still compiles and behaves as before. The one thing others might notice is the longer closing text: a script that matches the whole line "Connect result 0" would need adjusting, while one that looks for the beginning still matches.

A test should use a fake inner connection and a logger that collects events. For each of the four calls it should check that the returned code is passed on, that the closing event has a Result property equal to it, and that the duration is not negative. With a fake that throws, it should check that the very same exception instance comes out, that exactly one failure event carries it along with the right operation name, and that no closing result event appears. Asserting an exact duration would only make the test brittle.

@@ -2,8 +2,12 @@
  * Wraps a transport connection so each call logs a Debug entry before and after delegating. The
  * entries include the numeric result codes from Connect, Disconnect, Transaction and Receive. The
  * inner connection's ConnectionClosed event is re-raised from this wrapper.
+ *
+ * Those four calls are also timed. If one of them throws, a Debug entry with the duration and the
+ * exception is written, and the exception goes on to the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 using Lorlemex.Kernel.Communications.Transport;
 using Serilog;
 
@@ -37,9 +41,19 @@
         {
             _logger.Debug("Connecting with winsock connection");
 
-            var result = _decoratee.Connect();
+            ushort result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = _decoratee.Connect();
+            }
+            catch (Exception exception)
+            {
+                LogFailure(nameof(Connect), stopwatch, exception);
+                throw;
+            }
 
-            _logger.Debug($"Connect result {result}");
+            _logger.Debug("Connect result {Result} after {ElapsedMilliseconds} ms", result, stopwatch.ElapsedMilliseconds);
 
             return result;
         }
@@ -59,9 +73,19 @@
         {
             _logger.Debug("Disconnecting winsock connection");
 
-            var result = _decoratee.Disconnect();
+            ushort result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = _decoratee.Disconnect();
+            }
+            catch (Exception exception)
+            {
+                LogFailure(nameof(Disconnect), stopwatch, exception);
+                throw;
+            }
 
-            _logger.Debug($"Disconnect result {result}");
+            _logger.Debug("Disconnect result {Result} after {ElapsedMilliseconds} ms", result, stopwatch.ElapsedMilliseconds);
 
             return result;
         }
@@ -72,9 +96,19 @@
             // inner call works on the caller's buffers.
             _logger.Debug($"Performing winsock transaction to send {inMsg.Length} bytes and receive {outMsg.Length} bytes");
 
-            var result = _decoratee.Transaction(inMsg, outMsg);
+            ushort result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = _decoratee.Transaction(inMsg, outMsg);
+            }
+            catch (Exception exception)
+            {
+                LogFailure(nameof(Transaction), stopwatch, exception);
+                throw;
+            }
 
-            _logger.Debug($"Winsock transaction result {result}");
+            _logger.Debug("Winsock transaction result {Result} after {ElapsedMilliseconds} ms", result, stopwatch.ElapsedMilliseconds);
 
             return result;
         }
@@ -83,13 +117,29 @@
         {
             _logger.Debug($"Receiving {outMsg.Length} bytes from winsock connection");
 
-            var result = _decoratee.Receive(outMsg);
+            ushort result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = _decoratee.Receive(outMsg);
+            }
+            catch (Exception exception)
+            {
+                LogFailure(nameof(Receive), stopwatch, exception);
+                throw;
+            }
 
-            _logger.Debug($"Receive result {result}");
+            _logger.Debug("Receive result {Result} after {ElapsedMilliseconds} ms", result, stopwatch.ElapsedMilliseconds);
 
             return result;
         }
 
         public event EventHandler ConnectionClosed;
+
+        private void LogFailure(string operation, Stopwatch stopwatch, Exception exception)
+        {
+            // The "l" format keeps Serilog from putting quotes around the operation name.
+            _logger.Debug(exception, "{Operation:l} failed after {ElapsedMilliseconds} ms", operation, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
